The level 2 boss manager keeps almost no record of where the fight is. Once activated, it never forgets, so every later reset takes the full put-away path. A trigger that fires again mid-fight refills the boss's health to 3 and closes the door again. If the activate trigger fires without the spawn trigger, the fight starts against a hidden boss. Calling Reset after a fight re-arms the triggers while the boss stays wherever the fight left it. The fight should move cleanly from dormant to spawned, fighting and beaten, and reset back to dormant.

Right now the manager tracks the fight with one private flag, Boss_Is_Active, plus the public Boss_2_Is_Beaten. Boss_Is_Active is set to true at the end of the activate block in Update. Nothing here ever sets it back to false. ResetBoss2 only reads it, and Reset does not touch it. So after the first activation the manager treats the boss as engaged forever. Each later ResetBoss2 moves the boss back to Level_2_Boss_Spawn_Point and calls BossReset, even when the boss was never fought again.

The triggers have a related problem. Update consumes each trigger flag, but it acts on the flag whatever the fight is doing. Suppose the activate trigger reports again partway through a fight, which is probably possible when the player re-enters the collider. The activate block then sets Health to 3, Dead to false and CanBeAttacked to true, calls CloseDoor again and asks Menu_System for the song again. With the boss at Health 1, one extra firing puts it back to 3. The spawn trigger likewise calls SetActive(true) and sets Boss_2_Spawned every time it fires.

The activate block also assumes the spawn step has already run. If the activate flag arrives while the boss is still inactive, the block enables Boss_Geeker, calls StandTall1, closes the door and starts the song. Level_2_Boss itself stays hidden, so the player is shut in with no visible boss.

The fix I want is a small private state enum with four values: Dormant, Spawned, Fighting and Beaten. It replaces Boss_Is_Active. I could add more booleans beside the existing one, but that is how the current gap arose, because one flag was set in one place and never cleared. A single field that only moves along defined steps makes each rule a plain comparison.

Update still consumes both trigger flags whenever it sees them, so nothing piles up in Boss_Trigger. The spawn trigger only acts in Dormant. The activate trigger only acts in Spawned. When activation is requested in Dormant, the boss is spawned first and the fight goes on. The spawn step goes into a private SpawnBoss2 helper, so both triggers share the same three lines: SetActive(true), Boss_2_Spawned = true and the move to Spawned. The activation body stays where it is and keeps its indentation, now under a condition that combines a local request flag with the Spawned check. At its end it moves the state to Fighting where it used to set Boss_Is_Active.

The beaten check moves to the top of Update. It becomes a one-time step into Beaten instead of calling SetActive(false) every frame. Putting it first matters: if Boss_2_Is_Beaten is true and a spawn trigger is seen in the same frame, the boss stays hidden. In the current order it is shown and then hidden again within that frame. Boss_2_Is_Beaten stays public with the same meaning, since it is probably set by Boss_Geeker, which holds a reference to this manager.

ResetBoss2 keeps its two branches. The full branch now runs when the state is Fighting or Beaten, and the else branch only hides the boss. Both branches then return the state to Dormant, so the spawn trigger can bring the boss out again. Reset_Boss_2 is still cleared only on the full branch, as today. One edge needs care: ResetBoss2 called while Boss_2_Is_Beaten is still true. The state drops to Dormant, and the next Update sees the beaten flag, goes back to Beaten and hides the boss. That matches today's result, where a beaten boss is kept hidden until Reset clears the flag.

Reset clears Boss_2_Is_Beaten first, as before. If the state is Fighting or Beaten, it then calls ResetBoss2 before re-arming the triggers and resetting the door. Without this, Reset after a fight would re-arm the spawn trigger while the boss is still at the spot where the last fight ended, with Boss_Geeker still enabled. Game_Manager probably pairs ResetBoss2 with Reset already. If it calls ResetBoss2 after Reset, the state is Dormant by then and the call only hides the boss again, which does no harm. I still have to check that order in Game_Manager. A state of Spawned is left alone by Reset, because that boss was never moved and is still where it spawned.

Two examples. In the first, the boss is at Health 1 and the activate trigger fires again. Today Health goes back to 3, the door closes again and the song is requested again. Afterwards the flag is consumed, the state is Fighting and nothing else happens. In the second, the activate trigger fires with the spawn trigger never seen. Today Boss_Geeker is enabled on an inactive object behind a closed door. Afterwards SpawnBoss2 runs first, the state becomes Spawned, and the same frame finishes activation into Fighting.

Some behaviour visible to callers does change. Boss_2_Spawned is now set only on a real spawn, not on every spawn-trigger report. A ResetBoss2 that follows an unfought spawn only hides the boss instead of running the full path. Reset now puts away a boss that was fought. The public names Reset_Boss_2, Boss_2_Is_Beaten, Level_2_Boss_Spawn_Point, ResetBoss2 and Reset stay as they are. The header comment and the ResetBoss2 comment both describe Boss_Is_Active, so they have to be updated.

A play-mode test should cover these cases. Firing activate twice must leave Health where the boss left it. Activate without spawn must end with the boss active and the state at Fighting. Setting Boss_2_Is_Beaten must hide the boss even when a spawn trigger arrives in the same frame. ResetBoss2 followed by a spawn trigger must bring the boss back. Reset after a fight must leave the boss at Level_2_Boss_Spawn_Point with Boss_Geeker disabled.

@@ -1,9 +1,12 @@
 /*
  * Drives the level 2 boss fight the same way as the level 1 manager, but with the Boss_Geeker
- * script. Update watches a spawn trigger and an activate trigger and consumes each flag it sees,
- * so each step runs once. The activate step readies the boss, shuts the door and requests the boss
- * song. ResetBoss2 puts the boss away, fully or just hidden depending on Boss_Is_Active. Reset
- * re-arms the triggers and the door.
+ * script. Update watches a spawn trigger and an activate trigger and consumes each flag it sees.
+ * The fight moves through four steps (dormant, spawned, fighting, beaten) and each trigger only
+ * acts at its own step, so a trigger firing again cannot restart a fight or bring back a beaten
+ * boss. The activate step readies the boss, shuts the door and requests the boss song, spawning
+ * the boss first if the spawn trigger was missed. ResetBoss2 puts the boss away, fully if it was
+ * fought or just hidden otherwise, and returns the fight to its first step. Reset puts away a boss
+ * that was fought, then re-arms the triggers and the door.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,8 @@
 	private GameObject Boss_2_Activate_Trigger;
 	private GameObject Canvas;
 	private GameObject Level_2_Boss_Door;
-	private bool Boss_Is_Active;
+	private enum Boss_2_Fight_State { Dormant, Spawned, Fighting, Beaten }
+	private Boss_2_Fight_State Fight_State = Boss_2_Fight_State.Dormant;
 	public bool Reset_Boss_2;
 	public bool Boss_2_Is_Beaten;
 	public Vector3 Level_2_Boss_Spawn_Point;
@@ -40,14 +44,33 @@
 
 	void Update(){ 
 
+		// The beaten check runs first so that a trigger seen in the same frame cannot bring a
+		// beaten boss back.
+		if (Boss_2_Is_Beaten && Fight_State != Boss_2_Fight_State.Beaten) {
+			Level_2_Boss.SetActive(false);
+			Fight_State = Boss_2_Fight_State.Beaten;
+		}
+
+		// Each trigger flag is consumed whenever it is seen, but it only acts when the fight is at
+		// the step that trigger belongs to, so a repeat firing cannot restart the fight.
 		if (Boss_2_Spawn_Trigger.GetComponent<Boss_Trigger> ().Boss_Is_Triggered) {
 			Boss_2_Spawn_Trigger.GetComponent<Boss_Trigger> ().Boss_Is_Triggered = false;
-			Level_2_Boss.SetActive(true);
-			Game_Manager.GetComponent <Game_Manager> ().Boss_2_Spawned = true;
+			if (Fight_State == Boss_2_Fight_State.Dormant) {
+				SpawnBoss2 ();
+			}
 		}
 
+		bool Activate_Requested = false;
 		if (Boss_2_Activate_Trigger.GetComponent<Boss_Trigger> ().Boss_Is_Triggered) {
 			Boss_2_Activate_Trigger.GetComponent<Boss_Trigger> ().Boss_Is_Triggered = false;
+			Activate_Requested = true;
+			// If the spawn trigger was missed, the boss is brought out before the fight starts.
+			if (Fight_State == Boss_2_Fight_State.Dormant) {
+				SpawnBoss2 ();
+			}
+		}
+
+		if (Activate_Requested && Fight_State == Boss_2_Fight_State.Spawned) {
 			Level_2_Boss.GetComponent<Boss_Geeker>().enabled = true;
 			Level_2_Boss.GetComponent<Boss_Geeker>().StandTall1();
 			
@@ -63,36 +86,45 @@
 			// Menu_System.Update clears this flag and starts the song, so setting it once is
 			// enough.
 			Canvas.GetComponent<Menu_System> ().Play_Regular_Boss_Fight_Song = true;
-			Boss_Is_Active = true;
-		}
-
-
-		if (Boss_2_Is_Beaten) {
-			Level_2_Boss.SetActive(false);
+			Fight_State = Boss_2_Fight_State.Fighting;
 		}
 	
 	}
 
 
+	// Brings the boss out and tells the game manager it has spawned.
+	private void SpawnBoss2(){
+		Level_2_Boss.SetActive(true);
+		Game_Manager.GetComponent <Game_Manager> ().Boss_2_Spawned = true;
+		Fight_State = Boss_2_Fight_State.Spawned;
+	}
+
 	public void ResetBoss2(){
 
-		// If the fight had started, the boss goes back to Level_2_Boss_Spawn_Point with its script
-		// disabled and its velocity zeroed before it is hidden. Otherwise it is only hidden.
-		if (Boss_Is_Active) {
+		// If the fight had started or the boss was beaten, the boss goes back to
+		// Level_2_Boss_Spawn_Point with its script disabled and its velocity zeroed before it is
+		// hidden. Otherwise it is only hidden. Either way the fight returns to its first step.
+		if (Fight_State == Boss_2_Fight_State.Fighting || Fight_State == Boss_2_Fight_State.Beaten) {
 			Reset_Boss_2 = false;
 			Level_2_Boss.transform.position = Level_2_Boss_Spawn_Point;
 			Level_2_Boss.GetComponent<Boss_Geeker>().BossReset();
 			Level_2_Boss.GetComponent<Boss_Geeker>().enabled = false;
 			Level_2_Boss.GetComponent<Rigidbody2D>().velocity = new Vector3 (0, 0, 0);
 			Level_2_Boss.SetActive(false);
-		} else if(Boss_Is_Active == false){
+		} else {
 			Level_2_Boss.SetActive(false);
 		}
+		Fight_State = Boss_2_Fight_State.Dormant;
 	}
 
 	public void Reset(){
 
 		Boss_2_Is_Beaten = false;
+		// A boss that was fought is put back at its spawn point before the triggers are re-armed,
+		// so the next fight cannot start from where the last one ended.
+		if (Fight_State == Boss_2_Fight_State.Fighting || Fight_State == Boss_2_Fight_State.Beaten) {
+			ResetBoss2 ();
+		}
 		Boss_2_Spawn_Trigger.SetActive (true);
 		Boss_2_Spawn_Trigger.GetComponent<Boss_Trigger> ().enabled = true;
 		Boss_2_Activate_Trigger.SetActive (true);
